When a player confirms a ready daily-task bonus box, the screen blocks input and relies on the server's reply to release it. If the screen stops before the reply comes, nothing releases that block and the player can be left stuck. The screen also acts on any bonus box reply while it is open, even when it has asked for nothing: it closes, and on success shows the rewards of whichever box it currently holds. Stopping mid-request should release input, unrequested replies should be ignored, and the rewards shown should belong to the box that was confirmed.

Confirming a ready box calls BlockUIInput and then OnDailyTaskBonusBoxReq with _boxIndex. The comment there is frank about the contract: input stays blocked until OnDailyTaskBonusBoxAck unblocks it. OnStop, however, removes that very handler from EventOnDailyTaskBonusBoxAck and goes straight on to base.OnStop. If the screen stops between the request and the reply, the only code that would call UnblockUIInput is no longer subscribed, so the block outlives the screen that made it.

How bad that is depends on where the block is kept, which I still have to check in the base class. If it is shared between screens, the whole interface stays dead. If it belongs to the task object and the manager reuses that object, the next opening of the box starts out blocked. Either way the release belongs with the code that took the block, and the screen should not depend on something else cleaning up after it.

The reply handler has the opposite weakness: it never asks whether this screen is waiting for anything. It unblocks input, closes the screen and, when Result is 0, builds the reward list, all unconditionally. That list comes from _boxIndex at the moment the reply arrives, which is whatever SetupForStart stored last and not necessarily what was sent. The main scene passes a fresh index and state into SetupForStart each time it starts this screen, so the two values can differ.

A concrete run shows it. The player confirms box 2, the screen stops before the reply, and it is opened again for box 0. Then the reply for box 2 arrives with Result 0. Under the present lines the handler is subscribed again by then, so it closes the screen for box 0 and starts GetItemUITask with box 0's rewards, although box 0 was never opened. Under the new lines the stop has already released input and forgotten the request, so the reply finds nothing pending, and the screen for box 0 stays up untouched. If the reply comes while no screen is open, today nothing unblocks at all, whereas the new OnStop has already done so.

Both faults come from the same gap: the screen does not remember that it has a request out, or for which box. I want one piece of state that answers both questions, so I use a nullable int, _requestedBoxIndex, which is null when nothing is pending. A bool beside a separate index would work too, but the two could drift apart, and the index would hold a meaningless value whenever the bool is false.

Calling UnblockUIInput unconditionally in OnStop would be shorter, but it is wrong for the ordinary case where the player just closes the screen. No block was taken then, and an extra release could undo one that another part of the interface holds. Subscribing to the event only while a request is out would filter stray replies, but OnStop would still need to know whether to release input, so it saves no state. A small helper, EndWaitForAck, that does nothing without a pending request and otherwise clears it and unblocks, serves both the reply and the stop.

Order matters in three spots. Confirm has to record the box before it sends the request, because if the player context ever raised the reply at once, the handler would otherwise discard it. In the handler the index has to be copied to a local before EndWaitForAck clears the field. The wait also has to end before OnCloseButtonClick, since closing probably leads to OnStop. By then the field is already null, so input is released exactly once. In OnStop I end the wait before base.OnStop, while the screen is presumably still intact.

The reward list serves two purposes: the text lines on the screen and the items handed to GetItemUITask. The text should follow the box on display, and the hand-over should follow the box that was requested. Rewards therefore takes the index as a parameter, with CollectLines passing _boxIndex and the handler passing the copied request index. For a normal confirm and reply both are the same number, so the player gets the same list as today, and any result for a pending request still closes the screen.

One case remains open. If the player confirms box 2, the screen stops, and box 0 is then confirmed before the first reply lands, that first reply is taken as the answer for box 0. Telling them apart would need the reply to identify its box, and the only field this handler uses is Result. I leave that alone; it takes two requests in flight, which is much rarer. A late success for an abandoned screen also no longer brings up a reward popup, which I prefer to one listing the wrong items.

Tests should pin down four things: stopping with a request pending releases input once, and stopping without one never calls UnblockUIInput; a reply with nothing pending neither closes the screen nor starts GetItemUITask; a confirm for box 2 answered with Result 0 hands over box 2's rewards even if SetupForStart has since stored another index; and a nonzero Result closes the screen, releases input and shows no rewards. The file header also says that input is blocked until the reply arrives, so that sentence has to mention the stop and the ignored replies as well.

@@ -2,7 +2,8 @@
  * Reads the box's config by _boxIndex, then lists the number of finished tasks it needs and its
  * rewards as text lines. The rewards are rebuilt as ProDropItemInfo both for those lines and for
  * GetItemUITask. The reply handler is subscribed in OnStart and removed in OnStop. Confirm blocks
- * input until that reply arrives.
+ * input until that reply arrives or the screen stops, whichever is first. A reply that no confirm
+ * on this screen is waiting for is ignored.
  */
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.Core;
@@ -23,6 +24,11 @@
         /// Compared only against BonusBoxState.Ready; every other state makes confirm act as close.
         /// </summary>
         private byte _boxState;
+        /// <summary>
+        /// The box whose open request still awaits its reply, or null when none does. Input is
+        /// blocked by this screen exactly while it has a value.
+        /// </summary>
+        private int? _requestedBoxIndex;
 
         public DailyTaskBonusBoxRewardUITask() : base(typeof(DailyTaskBonusBoxRewardUITask).Name)
         {
@@ -43,13 +49,18 @@
         protected override void OnStop()
         {
             GameClient.instance.playerContext.EventOnDailyTaskBonusBoxAck -= OnDailyTaskBonusBoxAck;
+            // No reply can reach this screen any more, so a block left by confirm must go now.
+            EndWaitForAck();
             base.OnStop();
         }
 
-        private List<ProDropItemInfo> Rewards()
+        /// <summary>
+        /// Builds the configured rewards of the given box, which need not be the one on display.
+        /// </summary>
+        private List<ProDropItemInfo> Rewards(int boxIndex)
         {
             var items = new List<ProDropItemInfo>();
-            foreach (DailyTaskBonusBoxReward reward in LogicDataHelper.ConfigDataLoader.GetDailyTaskBonusBox(_boxIndex).Reward)
+            foreach (DailyTaskBonusBoxReward reward in LogicDataHelper.ConfigDataLoader.GetDailyTaskBonusBox(boxIndex).Reward)
             {
                 // The reward type is stored as an int in the drop item so DropItemText can name
                 // it.
@@ -65,7 +76,7 @@
             // as those two table strings around "5".
             lines.Add(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("DailyTaskBonusBox_Finished", string.Empty).Value + box.AchieveNum
                 + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("DailyTaskBonusBox_TimesToOpen", string.Empty).Value);
-            foreach (ProDropItemInfo item in Rewards())
+            foreach (ProDropItemInfo item in Rewards(_boxIndex))
             {
                 lines.Add(DropItemText(item));
             }
@@ -82,20 +93,43 @@
                 OnCloseButtonClick();
                 return;
             }
-            // Input stays blocked until OnDailyTaskBonusBoxAck unblocks it.
+            // Input stays blocked until OnDailyTaskBonusBoxAck or OnStop ends the wait. The box is
+            // noted before the request goes out, so that even an immediate reply finds it.
+            _requestedBoxIndex = _boxIndex;
             BlockUIInput();
             GameClient.instance.playerContext.OnDailyTaskBonusBoxReq(_boxIndex);
         }
 
+        /// <summary>
+        /// Ends the wait begun by confirm and unblocks input. Does nothing when no request is
+        /// pending, so a block that this screen did not make is left alone.
+        /// </summary>
+        private void EndWaitForAck()
+        {
+            if (!_requestedBoxIndex.HasValue)
+            {
+                return;
+            }
+            _requestedBoxIndex = null;
+            UnblockUIInput();
+        }
+
         private void OnDailyTaskBonusBoxAck(DailyTaskBonusBoxAck ack)
         {
-            UnblockUIInput();
+            // A reply this screen did not ask for, such as a late one for a box confirmed before
+            // the screen was reopened, must not close it or show rewards.
+            if (!_requestedBoxIndex.HasValue)
+            {
+                return;
+            }
+            int openedBoxIndex = _requestedBoxIndex.Value;
+            EndWaitForAck();
             // The screen closes on any result; only a result of 0 then shows the rewards, taken
-            // from config rather than from the ack, and a failure shows no tip.
+            // from the requested box's config rather than from the ack, and a failure shows no tip.
             OnCloseButtonClick();
             if (ack.Result == 0)
             {
-                List<ProDropItemInfo> items = Rewards();
+                List<ProDropItemInfo> items = Rewards(openedBoxIndex);
                 UITaskManager.Instance.StartUITask<GetItemUITask>(typeof(GetItemUITask).Name, task => task.SetupForStart(items));
             }
         }
